Log text passed to AddMessage always goes out as one queue message, whatever its length. Azure storage queues cap a message at 64 KB, so a long script log line or dumped object is refused, the caller gets an exception and the text is lost.

Long text should still reach the queue, spread over as many messages as it needs. Each must show which text it belongs to and its position in the whole, with no character lost or damaged. If sending fails midway, the earlier pieces may remain queued. Text that fits today must arrive exactly as now, as a single unlabelled message.

AddMessage takes whatever string it gets, wraps it in one CloudQueueMessage and awaits one AddMessageAsync. Nothing on that path looks at the length of the text. A storage queue message is capped at 64 KB, and the client refuses content above that instead of trimming it. A long log entry therefore ends in an exception for the caller and nothing in the queue, and long entries, such as a dumped object or a stack of nested errors, are often the ones someone most wants to read.

The usable room is smaller than 64 KB. The string is passed with false, meaning it is not Base64 yet, and the client encodes it on the way out by default. Base64 turns every three bytes into four characters, so 65,536 characters of transfer hold 49,152 bytes of UTF-8. That is the number to compare with, and it has to be compared with bytes. A character count would be right for plain ASCII and wrong for most other text.

I considered truncating, which is shorter to write, but it silently drops the tail of the log. Turning Base64 off would gain a third more room, yet it would change what existing queue readers receive for every message and still leave a ceiling. Parking large text in a blob and queueing a pointer needs another service and another setting. Splitting keeps everything inside this class and affects only texts that cannot be delivered at all today.

Once a text is split, whoever reads the queue needs to put it back together. The service is registered as scoped, so several instances can be alive at once and probably write to the same queue, and their pieces can interleave. A bare "2/3" would then be ambiguous. Each piece gets a label at the front holding a fresh 32-digit id, its position and the total, in the form "[id 2/3] ". Storage queues do not promise strict ordering either, so the position is useful even with a single writer.

The label takes space from the same 49,152 bytes. The id is 32 characters, the brackets, slash and spaces make five more, and two int values need at most ten digits each, so 57 bytes is the worst case. I reserve 64 and let each piece carry up to 49,088 bytes of text. A fixed reserve avoids a circular calculation in which the total number of pieces decides the label length, which in turn decides the number of pieces.

Take 100,000 ASCII letters. At present they become one message whose Base64 form is 133,336 characters, about twice the cap, and the send fails. With the split they become three messages carrying 49,088, 49,088 and 1,824 letters, labelled 1/3 to 3/3. A text of exactly 49,152 ASCII letters encodes to exactly 65,536 characters; it is accepted now and still goes out once, with no label. One letter more gives two pieces, of 49,088 and 65 letters.

Non-ASCII text shows why the cut has to follow bytes. 30,000 euro signs are only 30,000 characters but 90,000 bytes, so today they fail as well. Each sign takes three bytes, so the first piece holds 16,362 of them and the second the remaining 13,638. Characters outside the basic plane occupy two char values in a .NET string and four bytes in UTF-8. Cutting between those two values would turn both halves into replacement characters, so the walk over the text steps across a surrogate pair as one unit. An unpaired surrogate is counted as three bytes, which is what its replacement takes.

Empty text should not turn into zero messages. It takes the same early way out as text that fits and is handed to the CloudQueueMessage constructor as it is now, and so is a null that slips past the annotations. The tests in front of the send also stay as they are: the return when there is no queue or logging is off, and the exception based on validated and SecureScript, both come before any splitting. A text that is not going to be sent is never cut up.

A split text is no longer all or nothing. If the second of three sends fails, the first piece is already in the queue and the exception still reaches the caller. I don't try to delete earlier pieces: that would add further calls at a moment when the service is already failing, and a partial log entry is still worth something. The total in the label lets a reader see that pieces are missing, and the comment on AddMessage should say so. The sends are awaited one after another, so a very long text costs one round trip per piece, which I accept.

Tests should capture the messages passed to AddMessageAsync on a substituted queue. The cases to pin down are the boundary at 49,152 and 49,153 bytes, an unlabelled single message for short and empty text, and a long text with a surrogate pair lying across a cut. For the split ones, removing the labels and joining the pieces must give back the input exactly, all pieces must share one id, and no piece including its label may exceed 49,152 bytes. A last case lets the second send throw and checks that the exception comes through and no third send follows.

@@ -3,7 +3,8 @@
  * string, requires an HTTPS queue endpoint unless debugging or secure-script mode is on, creates a
  * client if none was injected, and checks that the configured queue exists. AddMessage returns
  * without sending until a queue reference exists and queue logging is enabled. Otherwise it checks
- * the endpoint against the network security rule and enqueues the message.
+ * the endpoint against the network security rule and enqueues the message. Text too large for one
+ * queue message is enqueued as several labelled parts.
  */
 namespace SourceCode.JsServiceProvider.Storage.AzureQueue;
 
@@ -14,15 +15,24 @@
 using SourceCode.JsServiceProvider.Domain.Services;
 using SourceCode.NetworkSecurity;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 
 /// <summary>
-///     Service to send messages to Azure Queue.
+///     Service to send messages to Azure Queue. Text that does not fit in one queue message is sent
+///     in parts, each starting with "[id n/m] ": an id shared by all parts, the position and the total.
 /// </summary>
 public class QueueStorageService : IQueueStorageService
 {
     const string OutboundInternetOnly = "Azure storage account URI must point to the outbound internet over HTTPS.";
     const string QueueDoesNotExist = "The provided Azure Queue does not exist.";
+
+    // A queue message holds 64 KB and the client sends text as Base64, which leaves 48 KB of UTF-8.
+    const int MaxMessageBytes = 48 * 1024;
+
+    // Every part keeps 64 bytes free for its label, which needs 57 at most.
+    const int MaxPartTextBytes = MaxMessageBytes - 64;
 
     readonly ScriptSettings _scriptSettings;
     readonly IRule<Uri> _networkSecurityRule;
@@ -76,6 +86,9 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    ///     When sending one part of a long message fails, the parts before it are already queued.
+    /// </remarks>
     public async Task AddMessage(string message)
     {
         if (_queue is null || !_scriptSettings.LoggingSettings.AzureQueueLogging) return;
@@ -87,10 +100,62 @@
         // still sent.
         if (!validated && !_scriptSettings.SecureScript) throw new InvalidOperationException(OutboundInternetOnly);
 
-        // The false argument marks the string as not already Base64-encoded.
-        var queueMessage = new CloudQueueMessage(message, false);
+        // Parts are sent one after another, so they are enqueued in reading order.
+        foreach (var part in SplitMessage(message))
+        {
+            // The false argument marks the string as not already Base64-encoded.
+            var queueMessage = new CloudQueueMessage(part, false);
 
-        await _queue.AddMessageAsync(queueMessage)
-                    .ConfigureAwait(false);
+            await _queue.AddMessageAsync(queueMessage)
+                        .ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the message itself when it fits in one queue message, otherwise its labelled parts.
+    /// </summary>
+    static IReadOnlyList<string> SplitMessage(string message)
+    {
+        if (string.IsNullOrEmpty(message) || Encoding.UTF8.GetByteCount(message) <= MaxMessageBytes) return new[] { message };
+
+        var parts = new List<string>();
+        var start = 0;
+
+        while (start < message.Length)
+        {
+            var end = FindPartEnd(message, start);
+            parts.Add(message.Substring(start, end - start));
+            start = end;
+        }
+
+        // The id tells apart the parts of different messages that interleave in the queue.
+        var id = Guid.NewGuid().ToString("N");
+
+        for (var i = 0; i < parts.Count; i++) parts[i] = $"[{id} {i + 1}/{parts.Count}] {parts[i]}";
+
+        return parts;
+    }
+
+    /// <summary>
+    /// Finds the index just past the last character that still fits in a part beginning at start.
+    /// </summary>
+    static int FindPartEnd(string message, int start)
+    {
+        var bytes = 0;
+        var index = start;
+
+        while (index < message.Length)
+        {
+            // A surrogate pair is one character of four bytes and must not be cut in half.
+            var isPair = char.IsSurrogatePair(message, index);
+            var size = isPair ? 4 : message[index] < 0x80 ? 1 : message[index] < 0x800 ? 2 : 3;
+
+            if (bytes + size > MaxPartTextBytes) break;
+
+            bytes += size;
+            index += isPair ? 2 : 1;
+        }
+
+        return index;
     }
 }
